On the hero and skill upgrade popup, the two "can still level up" hints go stale. Switching to a tab re-evaluates only that tab's hint. If a hero's skills reach full level on the skill tab, the skill hint stays lit after moving to the hero tab. If the popup is reopened for a different hero, the tab that is not opened can still show the previous hero's hint. Both hints should always match the selected hero's current levels while the popup is up, without needing a tab click. Starting tab, button colours and sounds should stay as they are.

The popup has two hint objects, heroLvUpTiShiGameObject and skillLvUpTiShiGameObject, and each should be visible exactly while its side of the selected hero is not at full level. Today three places decide that. Start sets both, ShowHeroLvUp sets the hero one, and ShowSkillLvUp sets the skill one. Each place has its own copy of the same if/else around SetActive.

The trouble is in what each handler leaves out. ShowHeroLvUp recomputes the hero hint and says nothing about the skill hint, and ShowSkillLvUp is the mirror image. So the hint on the tab being left keeps whatever value it last got. That is precisely the hint most likely to have changed, because the player was probably just levelling up on that tab.

Take a hero below full level whose skills are one purchase short of full. The player opens the skill tab, so CheckIsFullSkillLevel returns false and the skill hint is on. The last purchase makes the check return true, but nothing here reacts, so the hint stays on. The player then clicks the hero button, and ShowHeroLvUp touches only the hero hint, so the skill hint is still lit for skills that have nothing left to buy. With both hints refreshed continuously, it goes off in the frame where the model reports full.

The second case is reopening. Start runs once per instance, so if the popup object is kept between openings, which is probable given that it is shown and hidden by controllers, only ShowThisPanel runs the next time. Suppose the first hero has full skills and the second has neither side full. ShowThisPanel picks the hero tab, ShowHeroLvUp sets the hero hint, and the skill hint is left off from the first hero even though CheckIsFullSkillLevel is now false. After the change the tab opening itself evaluates both hints for whichever hero is selected, so the skill hint comes on.

The smallest remedy is to have each tab handler set both hints. That fixes the reopening case and the lingering hint after a switch, but not the hint on the tab where the player is buying: it would stay on until some click. I want the hints to follow the levels, so a click cannot be the only trigger.

A notification from whatever performs the level-up would be the tidy trigger. NotifyUtil appears to send messages to the UI, but how a panel subscribes, and whether a level-up sends anything at all, would have to be checked, and it would draw other code into the work. Reading the model each frame needs nothing from elsewhere. It is two checks and one lookup by id, on a single popup, and Unity calls it only while the panel is active and enabled.

I choose LateUpdate over Update for that. It runs after every Update in the frame, so a level change made in any of them is reflected in the same frame. It also makes a clash with the base class less likely. GameBasePanel probably has no LateUpdate of its own, but that should be confirmed, because a private one there would be shadowed by mine and stop running.

The per-frame work goes through one method, RefreshHints, which reads the selected hero once and sets both hints. A tiny helper compares activeSelf with the wanted value first, so SetActive is called only on a real change. Start and the tab opening call RefreshHints as well. That way the hints are already right when those methods return, just as Start and the handlers settle theirs immediately today.

Once the hints leave the tab handlers, what remains in them is the same four assignments with the roles swapped: one content object on, the other off, one button red, the other yellow. I fold these into OpenTab, which takes the opened and closed content and the opened and closed button. Passing the objects, rather than a boolean, keeps the present order in which the opened content is activated before the other is deactivated. The handlers still play sound 14024 first, so a click sounds and looks as it does now.

ShowThisPanel needs care. It has three branches, and the last two are identical, so the choice is really just whether the hero level is full: not full opens the hero tab, full opens the skill tab, whatever the skills are. I can write that as a single if/else without altering which tab opens.

What I must not drop there are the SetActive (false) calls ahead of opening. They look redundant, since the handler turns the object on again straight away. But if the popup was left with that tab active, going off and on makes Unity run OnEnable on its contents, and those contents may well rely on it to reload for the new hero. So I keep the reset, applied to both content objects up front. On the hero path that deactivates the skill content slightly earlier than today, but the final state is the same.

The checks themselves stay untouched. CheckIsFullHeroLevel uses strict equality and its comment says that a level above FullLv counts as not full, so that hero would still show a hint and still open on the hero tab. Whether that can happen is a separate question, and changing it here would alter the starting tab as well.

There are two side effects of refreshing every frame. Any other script that toggles either hint object will now be overruled within a frame, so I put a comment on those fields saying the panel owns their active state. I expect nothing else does this, but it is worth a search. The other is that the lookup of the selected hero must stay valid for as long as the panel is active. Start already needs it to be valid, so I add no handling, but if a controller hides the popup without deactivating it, it is worth checking that selectHeroId still names a hero then.

A test should pin down the transitions rather than the static states. With the skill tab open, bring the skills to full and expect the skill hint off after one frame with no click. Then press the hero button and expect it still off. Open for a hero with full skills, call ShowThisPanel again for one with neither side full, and expect the hero tab with both hints on. Last, for a hero at FullLv, expect the skill tab to open both when its skills are full and when they are not, with the skill button red and the hero button yellow.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with two tabs, hero level-up and skill level-up, for the hero whose id is in
- * PlayerSession.selectHeroId. Start wires the three buttons and shows each tab's hint object only
- * while that side is not at full level. ShowThisPanel records which screen opened the popup and
+ * PlayerSession.selectHeroId. Start wires the three buttons. Each tab's hint object is shown only
+ * while that side is not at full level, and both hints follow the selected hero's levels for as
+ * long as the panel is active. ShowThisPanel records which screen opened the popup and
  * chooses the starting tab, and ClosePopupHandler uses that record to decide where to return.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public UISprite skillLvUpButton;
 	public GameObject heroLvUpGameObject;
 	public GameObject skillLvUpGameObject;
+	// The panel sets the active state of the two hint objects every frame, so no other script
+	// should toggle them.
 	public GameObject heroLvUpTiShiGameObject;
 	public GameObject skillLvUpTiShiGameObject;
 	
@@ -24,6 +27,10 @@
 	/// </summary>
 	UpgradeUIEnum upgradeType;
 	
+	// The button of the open tab is red and the button of the other tab is yellow.
+	const string OpenTabSprite = "Player_RedButton";
+	const string ClosedTabSprite = "Player_YellowButton";
+	
 	void Start ()
 	{
 		// Handlers are added with +=, so Start must run only once per panel instance or each click
@@ -32,36 +39,21 @@
 		UIEventListener.Get (heroLvUpButton.gameObject).onClick += ShowHeroLvUp;
 		UIEventListener.Get (skillLvUpButton.gameObject).onClick += ShowSkillLvUp;
 		
-		HeroModel model = PlayerSession.getInstance().GetHeroModelById(PlayerSession.getInstance().selectHeroId);
-		if (CheckIsFullHeroLevel (model)) {
-				heroLvUpTiShiGameObject.SetActive (false);
-		} else {
-				heroLvUpTiShiGameObject.SetActive (true);
-		}
-		
-		if (CheckIsFullSkillLevel (model)) {
-				skillLvUpTiShiGameObject.SetActive (false);
-		} else {
-				skillLvUpTiShiGameObject.SetActive (true);
-		}
+		RefreshHints ();
 	}
 	
 	public void ShowThisPanel(UpgradeUIEnum type){
 		upgradeType = type;
+		// Both tabs go off first, so the one that opens is switched on afresh even if the popup
+		// was left with it active.
 		heroLvUpGameObject.SetActive (false);
+		skillLvUpGameObject.SetActive (false);
 		
-		HeroModel model = PlayerSession.getInstance ().GetHeroModelById (PlayerSession.getInstance ().selectHeroId);
-		// If the hero level is not full, the hero tab opens. Otherwise both remaining branches
-		// open the skill tab, whether or not the skills are full.
-		if (!CheckIsFullHeroLevel(model)) {
-				heroLvUpGameObject.SetActive (false);
-				ShowHeroLvUp (heroLvUpButton.gameObject);
-		} else if (!CheckIsFullSkillLevel(model)) {
-				skillLvUpGameObject.SetActive (false);
+		// A hero at full level opens on the skill tab, whether or not the skills are full.
+		if (CheckIsFullHeroLevel (GetSelectedHero ())) {
 				ShowSkillLvUp (skillLvUpButton.gameObject);
 		} else {
-				skillLvUpGameObject.SetActive (false);
-				ShowSkillLvUp (skillLvUpButton.gameObject);
+				ShowHeroLvUp (heroLvUpButton.gameObject);
 		}
 	}
 	
@@ -69,36 +61,43 @@
 	{
 		// Each button in this panel plays the same UI sound id before acting.
 		MusicManager.GetInstance ().PlayUIAudio (14024);
-		heroLvUpGameObject.SetActive (true);
-		skillLvUpGameObject.SetActive (false);
-		// The active tab gets the red sprite and the other tab the yellow one. ShowSkillLvUp swaps
-		// them.
-		heroLvUpButton.spriteName = "Player_RedButton";
-		skillLvUpButton.spriteName = "Player_YellowButton";
-		
-		HeroModel model = PlayerSession.getInstance ().GetHeroModelById (PlayerSession.getInstance ().selectHeroId);
-		// The hint is recomputed on every tab switch from the current model rather than reused
-		// from Start.
-		if (CheckIsFullHeroLevel (model)) {
-				heroLvUpTiShiGameObject.SetActive (false);
-		} else {
-				heroLvUpTiShiGameObject.SetActive (true);
-		}
+		OpenTab (heroLvUpGameObject, skillLvUpGameObject, heroLvUpButton, skillLvUpButton);
 	}
 	
 	void ShowSkillLvUp (GameObject go)
 	{
 		MusicManager.GetInstance ().PlayUIAudio (14024);
-		skillLvUpGameObject.SetActive (true);
-		heroLvUpGameObject.SetActive (false);
-		heroLvUpButton.spriteName = "Player_YellowButton";
-		skillLvUpButton.spriteName = "Player_RedButton";
-		
-		HeroModel model = PlayerSession.getInstance ().GetHeroModelById (PlayerSession.getInstance ().selectHeroId);
-		if (CheckIsFullSkillLevel (model)) {
-				skillLvUpTiShiGameObject.SetActive (false);
-		} else {
-				skillLvUpTiShiGameObject.SetActive (true);
+		OpenTab (skillLvUpGameObject, heroLvUpGameObject, skillLvUpButton, heroLvUpButton);
+	}
+
+	void OpenTab (GameObject opened, GameObject closed, UISprite openedButton, UISprite closedButton)
+	{
+		opened.SetActive (true);
+		closed.SetActive (false);
+		openedButton.spriteName = OpenTabSprite;
+		closedButton.spriteName = ClosedTabSprite;
+		RefreshHints ();
+	}
+
+	// LateUpdate follows every Update of the frame, so a level change made in one of them shows
+	// in the hints at once.
+	void LateUpdate ()
+	{
+		RefreshHints ();
+	}
+
+	// Always sets both hints, because the levels behind the closed tab can have changed too.
+	void RefreshHints ()
+	{
+		HeroModel model = GetSelectedHero ();
+		SetHintVisible (heroLvUpTiShiGameObject, !CheckIsFullHeroLevel (model));
+		SetHintVisible (skillLvUpTiShiGameObject, !CheckIsFullSkillLevel (model));
+	}
+
+	void SetHintVisible (GameObject hint, bool visible)
+	{
+		if (hint.activeSelf != visible) {
+				hint.SetActive (visible);
 		}
 	}
 
@@ -119,6 +118,11 @@
 				return true;
 		}
 		return false;
+	}
+	
+	HeroModel GetSelectedHero ()
+	{
+		return PlayerSession.getInstance ().GetHeroModelById (PlayerSession.getInstance ().selectHeroId);
 	}
 	
 	void ClosePopupHandler (GameObject go){
